When something asks for a text event while another one is still on screen, the new text wipes out the old one, so the player never gets to finish reading it, and dungeon input can stay locked afterwards. Text events should play one after another in the order they were requested. Input stays locked and the action flags stay set until the last one ends, then return as they do now. A waiting event should not open on top of a dialog. Asking again for an event already showing or waiting should be ignored instead of restarting it.

StartEvent today treats every call as if nothing else were happening. It saves the current inputMode on inputModeBack, sets the mode to 1000, calls clearViewData on the text view, loads the requested file and id, and shows it with EndEvent as the callback. No line asks whether the view is already busy, so a second call made during the first simply takes the view over.

Two things go wrong then. The first text is cleared while the player may still be reading it, and nothing remembers it, so it cannot come back. The saved modes also stop matching. Each StartEvent pushes one entry, but the view was reset between the two calls, so it probably calls EndEvent only once, for the text that survived.

Take inputMode 1 and two calls, event A and then event B. After A the stack holds 1 and the mode is 1000. After B the stack holds 1 and 1000, and B is on screen. If EndEvent then runs once, it takes the last entry, which is 1000, so the mode is still 1000 and the 1 stays behind on the stack. The player has read B, lost A, and has no dungeon input. Even if the view did call back twice, only the lock would be cured and A would still be lost.

What I want is a plain first-in, first-out order. The file already declares a textFlg field, which StartEvent and EndEvent do not touch, so I give it the obvious meaning: an event has been handed to the view and has not ended yet. Beside it I keep eventQueue, whose first entry is the event on screen while textFlg is set, with the others behind it. Keeping the running event in the same queue saves a separate field for it and makes the tests short.

With the same input the new lines go like this. A is enqueued, the count is 1, the mode 1 is pushed, and A is shown with the mode at 1000. B is enqueued, the count is 2, and StartEvent returns without touching the view or the stack. When A ends, EndEvent clears textFlg, drops A, sees B still there and returns. Update then shows B. When B ends the queue is empty, EndEvent goes on to the restore step, and the mode is 1 again with nothing left on the stack.

So a whole run of events shares one saved mode. I considered keeping one push and one pop per event, which would balance as well. It would, however, give the player's mode back between A and B, and for that moment the player could walk or trigger something else. One entry for the run, pushed for the first event and popped after the last, avoids that gap. The action flags follow the same rule, because the early return in EndEvent comes before they are cleared. That is a difference other code could notice, so the task names it.

The next event could be started straight from EndEvent, but I prefer not to. EndEvent runs as the view's own callback, and the view may well still have closing work to do after the callback returns, such as hiding itself. Calling showTextData from inside it could have the new text hidden at once. Starting the next event from Update means the callback has returned first. Whether the view also needs a few frames to fade out still has to be checked in textViewControl.

Update also gives me a good place to respect dialogs. A waiting event is shown only when neither dialogFlg nor procTownDialogFlg is set. The second flag is set while the town dialog is open, so an event does not slip in during the same pass in which that dialog is requested. Only waiting events are held back this way. An event requested when the queue is empty still opens immediately, as it does today, since callers may count on that.

The stack holds up when a dialog and a run of events overlap. Suppose A starts at mode 1 and a dialog opens over it, so the stack holds 1 and 1000. A ends while B waits, and nothing is popped. The dialog's own entry, 1000, comes off when its lock is released, which leaves the mode at 1000, and B can then be shown. The end of B pops the 1. In the opposite order, with the dialog opening first, the entries are still popped once each, and the player's mode is the last to come back.

A repeated request for the same event needs a decision. Today it restarts the text and pushes another entry, which leads to the same stuck mode. If I queued it blindly, one action triggered twice in quick succession would make the player read the same text twice. I therefore ignore a request whose file and id both match an entry that is showing or waiting. Once that event has ended it has left the queue, so it can be asked for again and will play.

The order of statements in ShowNextEvent matters. textFlg is set before showTextData is called, because a view with nothing to show might call EndEvent immediately. In that case EndEvent must find the flag set and remove the right entry. Setting inputMode to 1000 there as well means each later event reasserts the lock, even if other code has changed the mode between two texts. For the first event this is the same assignment StartEvent makes now.

EndEvent is public, so it might be called when no event is running. With the flag clear and the queue empty it goes straight to the restore step, just as it does now. If a stray call comes between two events, it sees one waiting and returns, so it cannot unlock input too early or drop an event that has not been shown.

One dependency remains: the queue only moves when the view calls back. If some path closes the text without calling EndEvent, later events would wait forever, whereas today they would still appear. I accept this, because such a path already leaves inputMode at 1000 under the present lines and would be a fault in its own right. Any code that hides the text view directly should still be checked for it.

A test should request A and B in a row from mode 1 and check that only A reaches the view, that the mode stays 1000 after A ends, that B follows on a later Update, and that the mode is 1 and the action flags are clear after B. It should also check that a repeated A shows only once while it is running and plays again after it has ended, that a waiting event stays back while a dialog is open, and that a single event behaves exactly as before.

@@ -4,8 +4,9 @@
  * and map button from movement and delivery flags, holds dGData.inputMode at 1000 while a dialog
  * is up, raises the return-to-town dialog when dCData asks for it, and passes on one-shot redraw
  * requests. Other components call the public methods to queue information-log lines, start text
- * events and hand over items. Saved input modes live on one stack, inputModeBack, which dialogs
- * and events share.
+ * events and hand over items. Text events play one at a time in the order they were requested, and
+ * Update shows the next one when the last has ended and no dialog is up. Saved input modes live on
+ * one stack, inputModeBack, which dialogs and events share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,7 +115,8 @@
     float tm;
     /// <summary>
     /// Stack of input modes saved before inputMode is set to 1000; dialogs and StartEvent push,
-    /// while CheckRemove and EndEvent pop the last entry.
+    /// while CheckRemove and EndEvent pop the last entry. Text events that play back to back share
+    /// one entry, pushed for the first and popped after the last.
     /// </summary>
     private List<int> inputModeBack = new List<int>();
     bool dialogFlg = false;
@@ -123,7 +125,31 @@
     /// clear it.
     /// </summary>
     bool procTownDialogFlg = false;
+    /// <summary>
+    /// Set from the moment an event is handed to the text view until EndEvent is called for it.
+    /// </summary>
     bool textFlg = false;
+    /// <summary>
+    /// Text events in the order they were requested. While textFlg is set, the first entry is the
+    /// one on screen and the rest wait for their turn.
+    /// </summary>
+    private Queue<TextEvent> eventQueue = new Queue<TextEvent>();
+
+    /// <summary>
+    /// One StartEvent request: the text file and the id of the event.
+    /// </summary>
+    private class TextEvent
+    {
+        public string fn;
+        public string id;
+
+        public TextEvent(string fn, string id)
+        {
+            this.fn = fn;
+            this.id = id;
+        }
+    }
+
     public bool memberRefresh = false;
 
     #endregion
@@ -248,6 +274,16 @@
             }
         }
 
+        // A waiting text event is shown from here, not from EndEvent, so the text view has returned
+        // from its callback first. It also waits for any dialog to close and release its lock.
+        if (!textFlg && eventQueue.Count > 0)
+        {
+            if (!dialogFlg && !procTownDialogFlg)
+            {
+                ShowNextEvent();
+            }
+        }
+
         if (memberRefresh)
         {
             memberRefresh = false;
@@ -371,19 +407,68 @@
         ilc.QueueDialog(itemErrerDialog2);
     }
 
+    /// <summary>
+    /// Shows the event at once if no other is showing or waiting, otherwise after those already
+    /// requested. A request for an event that is already showing or waiting is ignored.
+    /// </summary>
     public void StartEvent(string fn, string id)
     {
-        // Saves the current mode and holds inputMode at 1000 until EndEvent, which the text view
-        // calls when it is done.
+        if (IsEventQueued(fn, id))
+        {
+            return;
+        }
+
+        eventQueue.Enqueue(new TextEvent(fn, id));
+        if (eventQueue.Count > 1)
+        {
+            // Update shows it when its turn comes; the mode was saved for the first event.
+            return;
+        }
+
+        // Saves the current mode; inputMode is then held at 1000 until EndEvent is called for the
+        // last event in the queue.
         inputModeBack.Add(dGData.inputMode);
+        ShowNextEvent();
+    }
+
+    bool IsEventQueued(string fn, string id)
+    {
+        foreach (TextEvent ev in eventQueue)
+        {
+            if (ev.fn == fn && ev.id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ShowNextEvent()
+    {
+        // The event stays at the front of the queue until EndEvent, which the text view calls when
+        // it is done. textFlg is set first in case the view calls back at once.
+        TextEvent ev = eventQueue.Peek();
+        textFlg = true;
         dGData.inputMode = 1000;
         tvc.clearViewData();
-        tvc.setViewDataFile(fn, id);
+        tvc.setViewDataFile(ev.fn, ev.id);
         tvc.showTextData(EndEvent);
     }
 
     public void EndEvent()
     {
+        // The event that has just ended leaves the queue. If others wait, the input mode and the
+        // action flags stay as they are and Update shows the next event.
+        if (textFlg)
+        {
+            textFlg = false;
+            eventQueue.Dequeue();
+        }
+        if (eventQueue.Count > 0)
+        {
+            return;
+        }
+
         // Restores the most recent saved mode if there is one, then clears the action flags on
         // both data objects.
         if (inputModeBack.Count > 0)
